Startup fetches the server address, the language dictionary and the country code one after another, and none of these requests has a time limit. If one host accepts the connection and then goes quiet, the player is stuck on the loading screen. One dropped connection also costs that step its only try. Please put a limit on how long each startup request may take, and give the address and dictionary another try after a network failure. Both numbers should be adjustable in the inspector. The country lookup should never be retried, and a device with no connection should not be kept waiting.

RefreshIPAdress is a coroutine in which each step waits for the previous one. The address lookup, the dictionary download and the country lookup all follow the same pattern: create a request with UnityWebRequest.Get, yield on SendWebRequest, then look at isNetworkError and isHttpError. None of the three sets a timeout, and Unity's default of 0 means no limit is applied by the request itself.

That matters because the steps are chained. A refused connection or a failed name lookup comes back as an error and the coroutine moves on, so those cases are already survivable. The bad case is a host that accepts the connection and never replies: the yield does not return, and nothing after it runs. The country lookup shows this best. It asks a public service for something the code can already live without, since CountryCode is set to an empty string beforehand, yet a silent reply there holds up everything behind it.

The second gap is that each step has one try. On a phone, the first request after launch can easily hit a connection that is only just coming up. One dropped connection then means the session carries on without a fresh address or a fresh dictionary, although a second try a moment later would probably have worked.

The smallest repair would be a timeout assignment at each of the three sites. That cures the hang but not the single try, and retrying is awkward to write in place, because a UnityWebRequest cannot be sent twice and every try needs a new object. Three copies of such a loop would bury the steps themselves. I prefer one coroutine, SendStartupRequest, which owns the loop and hands the finished request to a callback. Each step stores it in the same local it uses now, wwwIP, wwwDic or wwwCC, so the checks that follow keep working on a completed request. The step also remains responsible for disposing what it receives; the helper disposes only the failed tries it replaces.

Not every failure deserves a repeat. isNetworkError covers dropped connections and should cover Unity's own timeout as well, and those are worth another go. An HTTP error is an answer from the server, and asking again a second later is unlikely to change it, so it is handed over at once. If Application.internetReachability reports NotReachable, a repeat cannot help either, and the helper returns the first failure without pausing. Someone starting the game in flight mode therefore waits no longer than today.

Two inspector fields carry the numbers. StartupTimeout defaults to 10 seconds and StartupRetries to 1. Unity keeps a field's initializer when an existing scene has no saved value for it, so the current scene object should pick up these defaults without being touched. A timeout of 0 keeps its Unity meaning of no limit, which gives back the old waiting behaviour if it is ever wanted. The Range attributes keep negative values out of the inspector. The pause between tries is a constant of one second, and I use WaitForSecondsRealtime so that it does not depend on the time scale.

The country lookup passes 0 retries explicitly instead of the field. An empty code is already its failure value, so spending a second timeout on it would delay the player for little gain. It does get the time limit, since it can stall the chain as easily as the other two.

Take an address host that accepts the connection and stays silent. Under the present lines the coroutine sits at the first yield for as long as the connection stays open. With the defaults, the first try ends after about 10 seconds, there is a one-second pause, the second try ends after another 10, and at roughly 21 seconds wwwIP arrives with isNetworkError set and the step is skipped. If all three hosts were silent, the total would be about 21 + 21 + 10, or 52 seconds. That is long but finite, and setting StartupRetries to 0 brings it to about 30. Now take a connection that drops once and then recovers: today wwwDic carries the error and the download is skipped, while with the new lines the second request succeeds and wwwDic carries the text.

There is one real cost. The limit covers the whole transfer, so a dictionary that needs more than 10 seconds on a very slow link, and would have arrived eventually, is now cut off. The step then takes the same path as any other failed download. That is a main reason for having the number in the inspector, and the dictionary's size should be checked against the default.

A play-mode test against a small local listener should pin down four things: a silent host ends after the limit for each try, a connection dropped once leads to exactly one more request with the default setting, an HTTP 500 leads to none, and the country lookup is sent only once whatever StartupRetries says. The summary above RefreshIPAdress also needs to describe the retries and the single country try, so that the comment matches the behaviour.

@@ -40,6 +40,17 @@
 
     public string DebugDBName= "CommonDB.info";
 
+    // Pause in seconds between two tries of the same startup request.
+    const float StartupRetryDelay = 1f;
+
+    [Header("Startup Requests")]
+    [Tooltip("Seconds one try of a startup request may take. 0 means no limit.")]
+    [Range(0, 60)]
+    public int StartupTimeout = 10;
+    [Tooltip("Extra tries for the server address and the dictionary after a network error.")]
+    [Range(0, 5)]
+    public int StartupRetries = 1;
+
     [Header("Debug")]
     public bool LocalHost;
 
@@ -195,15 +206,46 @@
     }
 
     /// <summary>
-    /// Each step waits for the one before it, and a failed request is logged and skipped instead of
-    /// stopping the chain.
+    /// Sends one startup GET request and hands the finished request to pmDone, whose owner must
+    /// dispose it. A network error, timeouts included, is tried again up to retries times; an HTTP
+    /// error is an answer from the server and is handed over at once.
+    /// </summary>
+    IEnumerator SendStartupRequest(string strReq, int retries, Action<UnityWebRequest> pmDone)
+    {
+        int attempt = 0;
+        while (true)
+        {
+            // A UnityWebRequest can be sent only once, so every try needs a new one.
+            UnityWebRequest www = UnityWebRequest.Get(strReq);
+            www.timeout = StartupTimeout;
+            yield return www.SendWebRequest();
+
+            // With no connection at all another try cannot help and would only delay the start.
+            bool retry = www.isNetworkError && attempt < retries
+                && Application.internetReachability != NetworkReachability.NotReachable;
+            if (!retry)
+            {
+                pmDone(www);
+                yield break;
+            }
+
+            attempt++;
+            ZenrilorDebug.Log(string.Format("Startup request retry {0}/{1}: {2}", attempt, retries, www.error));
+            www.Dispose();
+            yield return new WaitForSecondsRealtime(StartupRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Each step waits for the one before it, and a request that still fails after its retries is
+    /// skipped instead of stopping the chain. StartupTimeout limits every try.
     /// </summary>
     IEnumerator RefreshIPAdress()
     {
 
         string strReq = string.Format("http://{0}/games/{1}.php", Website, ProjectName);
-        UnityWebRequest wwwIP = UnityWebRequest.Get(strReq);
-        yield return wwwIP.SendWebRequest();
+        UnityWebRequest wwwIP = null;
+        yield return StartCoroutine(SendStartupRequest(strReq, StartupRetries, (www) => { wwwIP = www; }));
         try
         {
             if (!wwwIP.isNetworkError && !wwwIP.isHttpError)
@@ -237,8 +279,8 @@
         // The placeholders are out of order on purpose: {3} is the language and {2} is PortNo, so
         // port 5000 yields files/Dic<lang>.txt?p=5000.
         strReq = string.Format("http://{0}:80/api/{1}/files/Dic{3}.txt?p={2}", IPAddress, ProjectName, PortNo, Lang.EnumLang);
-        UnityWebRequest wwwDic = UnityWebRequest.Get(strReq);
-        yield return wwwDic.SendWebRequest();
+        UnityWebRequest wwwDic = null;
+        yield return StartCoroutine(SendStartupRequest(strReq, StartupRetries, (www) => { wwwDic = www; }));
         try
         {
             if (!wwwDic.isNetworkError && !wwwDic.isHttpError)
@@ -265,8 +307,9 @@
         //Finding Country Code
         CommonDB.CountryCode = "";
         // CountryCode is cleared first, so a failed lookup leaves it empty rather than stale.
-        UnityWebRequest wwwCC = UnityWebRequest.Get("http://ip-api.com/json");
-        yield return wwwCC.SendWebRequest();
+        // The game can start without it, so it gets a single try.
+        UnityWebRequest wwwCC = null;
+        yield return StartCoroutine(SendStartupRequest("http://ip-api.com/json", 0, (www) => { wwwCC = www; }));
         try
         {
             if (!wwwCC.isNetworkError && !wwwCC.isHttpError)
